When the start screen has no unpacked content yet, it downloads the content and theme once. If that single attempt reports an error, the user gets a toast and the page is loaded anyway, probably with no content behind it. A brief network hiccup on first launch therefore leaves the app showing an empty screen until it is restarted. The start screen should retry a failed download a few times, with a short pause between attempts, and show the error only if the last attempt also fails. When the content is already unpacked or the first download succeeds, nothing should change.

LoadContent first calls fragment.PrepareResources. If that leaves ResourcePrepared false, it awaits LoadThemeAsync exactly once, with the content and theme URLs from the settings, and treats the returned string as an error text. A non-empty text produces a long, centred toast. The final step then runs on the UI thread whatever happened before: PrepareResources is tried again if needed, and LoadUrl is called. The code already accepts that a download can fail and still goes on to load the page, but it makes one attempt and then gives up.

That single attempt is the weak point. The download runs only on a fresh install, or when the unpacked content is missing, which is exactly when nothing can be shown without it. A transient failure at that moment probably leaves the second PrepareResources with nothing to prepare, and LoadUrl opens a page whose content is absent. The user sees the toast and a broken screen, and the only remedy is to start the app again.

I want a bounded retry around the download. I add two private constants, ContentDownloadAttempts set to 3 and ContentDownloadRetryDelayMs set to 2000. The download becomes a loop: await LoadThemeAsync, stop when the result is empty, stop after the last attempt, and otherwise await Task.Delay for the pause and try again. Only the last error survives the loop, so at most one toast appears, and it appears only when every attempt has failed. The tail of the method stays as it is: the RunOnUiThread block still retries PrepareResources and still calls LoadUrl even after a final failure, just as it does after a single failure today.

I considered checking ResourcePrepared after every attempt by calling PrepareResources inside the loop. That would move PrepareResources outside the RunOnUiThread block that the existing comment deliberately keeps the final steps in, and I cannot be sure which thread an await resumes on. The error string is the signal the method already trusts, so I use it to decide whether to retry. Retrying in the fragment or in LoadThemeAsync itself would affect every app built on ErpAppWebFragment, and this is a start-screen policy, so it belongs here. I keep the constants private because no caller needs them, and other code only reads HomePageLoaded.

Task.Delay needs System.Threading.Tasks, so that using has to be added. I also update the header comment, which says LoadContent unpacks or downloads the content, the LoadContent summary, and the inline comment about when a toast appears, so that each describes the retries.

There are some edge cases. If the content is already prepared, the loop never runs and the error stays "", exactly as today. A null result from LoadThemeAsync counts as success, because string.IsNullOrEmpty treats it the same way it does now. If the activity starts finishing during the retries, the loop checks IsFinishing and stops instead of downloading for a screen that is going away. The existing toast and the final UI-thread block then run as they do after a failed download now. The longest extra wait is two pauses of 2000 ms on top of three download attempts. The UI is not blocked meanwhile, because the method is async void and OnCreate has already returned.

Here is one example. The content is not unpacked, the first LoadThemeAsync returns a non-empty text, and the second returns "". Today the user sees that text in a toast, PrepareResources is retried against whatever the failed download left, and LoadUrl opens a probably empty page. With the retry, the first failure is silent, the loop waits 2000 ms, the second attempt succeeds, no toast appears, and the UI-thread block prepares the freshly downloaded content before LoadUrl. Now suppose all three attempts return non-empty texts. The user sees one toast with the third text after roughly two pauses, and LoadUrl still runs, as it does today after one failure.

A test should pin down three things against a stubbed LoadThemeAsync. A success on the first attempt makes one call and shows no toast. A failure followed by a success makes two calls and shows no toast. Three failures make exactly three calls, show only the last error, and still end with LoadUrl. The existing tests that wait up to 30 seconds for HomePageLoaded are unaffected when the download succeeds, because the success path does not wait.

@@ -1,12 +1,14 @@
 /*
  * Builds the start screen. OnCreate copies the settings and app state into a MainFragment,
  * attaches it synchronously, wires its web view and home-page callback, and then hands off to
- * LoadContent. LoadContent unpacks or downloads the content before loading the page.
+ * LoadContent. LoadContent unpacks or downloads the content before loading the page, retrying a
+ * failed download a few times with a short pause before it reports the error.
  * OnHomePageLoaded makes the browser visible and sets HomePageLoaded. Between OnResume and OnPause
  * a broadcast receiver listens for the services' server-command and unread-count actions, so each
  * registration must be matched by the unregistration in OnPause. The four Get...Intent overrides
  * name the activities that show documents and compose text, gallery photo and file messages.
  */
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -20,6 +22,11 @@
     {
         ErpAppWebFragment fragment;
         AppServiceBroadcastReceiver serviceReceiver;
+
+        /// <summary>How often LoadContent tries the download before it gives up and shows the error.</summary>
+        const int ContentDownloadAttempts = 3;
+        /// <summary>Pause between two download attempts, in milliseconds.</summary>
+        const int ContentDownloadRetryDelayMs = 2000;
 
         /// <summary>Set by the fragment's home-page-loaded handler.</summary>
         public bool HomePageLoaded { get; private set; }
@@ -57,14 +64,29 @@
             LoadContent(s);
         }
 
-        /// <summary>Uses the content already unpacked; otherwise downloads it (and the theme) first.</summary>
+        /// <summary>
+        /// Uses the content already unpacked; otherwise downloads it (and the theme) first, trying
+        /// up to ContentDownloadAttempts times while the download reports an error.
+        /// </summary>
         async void LoadContent(AppSettings s)
         {
             fragment.PrepareResources();
             // If PrepareResources found the content, no download runs and the error stays empty;
             // otherwise LoadThemeAsync's result is treated as an error text, and an empty result
-            // shows no toast.
-            string error = fragment.ResourcePrepared ? "" : await fragment.LoadThemeAsync(s.ContentUrl, s.ThemeUrl, null);
+            // ends the retries and shows no toast.
+            string error = "";
+            if (!fragment.ResourcePrepared)
+            {
+                for (int attempt = 1; attempt <= ContentDownloadAttempts; attempt++)
+                {
+                    error = await fragment.LoadThemeAsync(s.ContentUrl, s.ThemeUrl, null);
+                    // Stops on success, after the last attempt, or once the activity is closing.
+                    if (string.IsNullOrEmpty(error) || attempt == ContentDownloadAttempts || IsFinishing)
+                        break;
+                    await Task.Delay(ContentDownloadRetryDelayMs);
+                }
+            }
+            // Only the last attempt's error is shown.
             if (!string.IsNullOrEmpty(error))
                 RunOnUiThread(() => ShowToast(error, ToastLength.Long, GravityFlags.Center));
             // RunOnUiThread makes the last steps run on the UI thread, whichever thread the await
